The streaming player keeps at most one buffer of sound queued at the sound card. It pulls the next buffer exactly when the previous one should run out, so any late wake-up or slow callback leaves a gap. After a stall, it writes every missed buffer in one burst, and that backlog stays queued as a lasting delay. Playback should stay a little ahead of the card, so a small hiccup makes no audible break. After a longer stall it should resume from the present. A short fill from the callback is still heard as silence for the rest of its buffer period.

The playback thread paces itself with a local `nextBufferMilliseconds` read against a stopwatch. When playback starts, `nextBufferMilliseconds` is set to the current clock time. The wait loop then finds nothing to wait for, the callback is pulled, the buffer is written, and the schedule moves on by `m_BufferPeriodMilliseconds`. The next pull is due one period later. At that moment the buffer written before has just finished playing, assuming the sound card starts a write at once and plays it in real time, which is probably how it behaves. The card's queue is therefore at its fullest right after a write and empty exactly when the next write is due.

That leaves no slack. The time the thread needs to wake from `Monitor.Wait`, to clear the buffer, to run the callback and to reach `m_SoundCard.Write` all falls after the queue has run dry. Each buffer boundary can get a small break in the sound, and a busier machine makes it worse. Since this player feeds a test signal, broken sound is more than a cosmetic problem.

The second weakness is what happens when the thread falls behind. `nextBufferMilliseconds` only ever grows by one period per pass, so a thread that wakes late finds the wait negative several times in a row. It writes buffer after buffer with no pause. Take 4224 samples a second, 16-bit stereo, where the constructor comment gives 1056 frames, so the period is 250 ms. Say the thread was due at 250 ms but runs again only at 1250 ms. It writes at 1250 ms with the schedule moving to 500, then writes again for 500, 750, 1000 and 1250, and only then waits for 1500. Five buffers, 1250 ms of sound, sit at the card. Later writes come once per period, so that extra second of delay never drains.

Restarting after a short stop has a smaller version of the same flaw. The stopped branch resets the schedule to the current time. It does not know that the card may still hold part of a buffer. Say the player writes at 0, stops at 100 and plays again at 150. It writes at once, while 100 ms of the old buffer are still queued.

I want the schedule to follow the sound that is actually queued at the card, not a count of pulls. I replace the local schedule with a field, `m_QueuedUntilMilliseconds`, holding the clock time at which the written sound runs out. The stopwatch becomes a field, `m_Clock`, started in the constructor, so that small helpers can read it. Each write moves the end of the queue on by one buffer period, starting from whichever is later: the old end or the present. If the card has already run dry, because the player was stopped or the thread was late, the new buffer starts now. Missed buffers are dropped instead of being stacked up. The same rule covers a quick restart after `Stop`, because the field still holds the end of the sound queued before. The stopped branch no longer resets anything.

For slack I add a lead. A constant `M_LeadBuffers` of 2 is the most buffers kept queued. The next pull is due once no more than `M_LeadBuffers - 1` periods are left, which the constructor keeps in `m_LeadMilliseconds`. The wait is the queued time minus the lead, cast to int as the present loop casts. Starting from silence, the first pull leaves 250 ms queued. That equals the lead, so the wait is zero and a second buffer is pulled at once, leaving 500 ms. The thread then waits until 250 ms are left. From then on the card holds between one and two buffers, and a late thread has a whole period to catch up. The cost is up to 500 ms of queued sound in place of 250. I think that is acceptable for a pulled signal. I document it on `Stop`, since a stop now lets up to two buffers play out and a later Play continues after them.

I considered simply pre-writing one extra buffer at start and keeping the old arithmetic. That still bursts after a stall and stacks up after a restart, because the schedule would still be blind to what the card holds. Measuring queued sound against the clock fixes all three cases with one rule.

A partial fill from the callback needs a decision. Today `Write` gets `size` bytes while the schedule still moves by a full period. That only works because the queue has drained by the next write anyway: the listener hears the short sound and then nothing until the boundary. Under the new model, a short write would move the queue end by a full period while the card holds less, and the card would play the next buffer straight after the short one. So I always write the whole buffer. It is cleared before the callback runs, so the unfilled rest really is silence, as the existing comment already says. Audibly this matches today: short sound, then silence up to the period boundary. It also guards against a callback that keeps returning zero. Otherwise the queue end would never move and the thread would spin on the callback. I extend the comment to say that the whole buffer is written.

The waiting moves into `WaitForTurn`, called with `m_Lock` held. It waits while stopped, then waits while playing until the turn comes, and returns false once disposed. `PlaybackThread` then returns, and the `finally` still frees the pinned handle. A Stop during the timed wait leaves the loop with a null callback. The thread takes the existing `continue` and comes back to the stopped wait, as it does now. Play and Dispose still pulse the monitor, so a wait always recomputes from fresh state. The write moves into `QueueBuffer`, also called under the lock and only when still playing and not disposed. A buffer pulled by a callback that stopped the player is still not written, and its time is not counted as queued.

`m_QueuedUntilMilliseconds` and `m_Clock` are touched after construction only by the playback thread, but always inside the lock, so no extra care is needed. A very long idle makes the queued time hugely negative. The cast then gives a negative wait, which just means the buffer is due.

Nothing public changes shape. The constructor, `Play`, `Stop`, `Dispose` and the callback delegate keep their signatures. The main form, which constructs the player, plays with a callback, stops and disposes, keeps working as before. It gets steadier sound and up to 250 ms more latency. The `ref size` the callback sets is no longer used to shorten the write, which is the only behaviour a caller could notice beyond the timing.

A test with a fake clock and a recording sound card should pin down several things. From silence, two buffers are written back to back, then one per period. After a simulated one-second stall, at most two buffers are written before the thread waits again. A Stop then Play inside a period adds no buffer early. A callback that sets size to zero still yields one full silent buffer per period.

@@ -7,21 +7,33 @@
 namespace Valmebex.EurekaDigital.Host
 {
     /// <summary>
-    /// Plays PCM pulled from a callback. While playing, a playback thread asks the callback for a
-    /// buffer's worth of sound once every buffer period and writes it to the sound card. Play and
-    /// Stop may come from any thread, Stop also from inside the callback, and neither waits for the
-    /// playback thread.
+    /// Plays PCM pulled from a callback. While playing, a playback thread keeps up to M_LeadBuffers
+    /// buffers of sound queued at the sound card: it asks the callback for the next buffer's worth of
+    /// sound as soon as one buffer fewer is left, so a late wake-up or a slow callback has a whole
+    /// buffer period to catch up before the sound breaks up. When the card has run dry, after a stall
+    /// or a stop, the player goes on from the present instead of writing every missed buffer at once.
+    /// Play and Stop may come from any thread, Stop also from inside the callback, and neither waits
+    /// for the playback thread.
     /// </summary>
     public class StreamingAudioPlayer : IDisposable
     {
         public delegate void PullAudioCallback(IntPtr buffer, ref int sizeBytes);
 
         private const int M_BufferMilliseconds = 250;
+        // The most buffers queued at the sound card. The next buffer is pulled once one fewer is left,
+        // which gives the callback and the playback thread that much time before the card runs dry.
+        private const int M_LeadBuffers = 2;
 
         private object m_Lock = new object();
         private SoundCard m_SoundCard;
         private byte[] m_Buffer;
         private double m_BufferPeriodMilliseconds;
+        // Sound still queued at the sound card when the next buffer is pulled.
+        private double m_LeadMilliseconds;
+        // Measures the playback schedule. Only the playback thread reads it.
+        private Stopwatch m_Clock;
+        // Clock time at which the sound written to the sound card runs out. Only the playback thread uses it.
+        private double m_QueuedUntilMilliseconds;
         // null while stopped
         private PullAudioCallback m_Callback;
         private bool m_bDisposed;
@@ -37,6 +49,9 @@
             int frames = samplesPerSecond * M_BufferMilliseconds / 1000;
             m_Buffer = new byte[frames * channels * bitsPerSample / 8];
             m_BufferPeriodMilliseconds = frames * 1000.0 / samplesPerSecond;
+            // With a 250 ms period and M_LeadBuffers of 2, between 250 and 500 ms of sound stay queued.
+            m_LeadMilliseconds = (M_LeadBuffers - 1) * m_BufferPeriodMilliseconds;
+            m_Clock = Stopwatch.StartNew();
 
             Thread thread = new Thread(PlaybackThread);
             thread.IsBackground = true;
@@ -59,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops pulling from the callback. Sound already written to the sound card, up to
+        /// M_LeadBuffers buffers, still plays out, and playing again goes on after it.
+        /// </summary>
         public void Stop()
         {
             lock (m_Lock)
@@ -85,8 +104,6 @@
         private void PlaybackThread()
         {
             GCHandle hBuffer = GCHandle.Alloc(m_Buffer, GCHandleType.Pinned);
-            Stopwatch clock = Stopwatch.StartNew();
-            double nextBufferMilliseconds = 0;
 
             try
             {
@@ -95,24 +112,7 @@
                     PullAudioCallback callback;
                     lock (m_Lock)
                     {
-                        if (m_Callback == null)
-                        {
-                            while (m_Callback == null && !m_bDisposed)
-                            {
-                                Monitor.Wait(m_Lock);
-                            }
-                            nextBufferMilliseconds = clock.Elapsed.TotalMilliseconds;
-                        }
-
-                        // Waits for this buffer's turn. Stop, Play and Dispose wake it early.
-                        int waitMilliseconds;
-                        while (m_Callback != null && !m_bDisposed &&
-                               (waitMilliseconds = (int)(nextBufferMilliseconds - clock.Elapsed.TotalMilliseconds)) > 0)
-                        {
-                            Monitor.Wait(m_Lock, waitMilliseconds);
-                        }
-
-                        if (m_bDisposed)
+                        if (!WaitForTurn())
                         {
                             return;
                         }
@@ -124,7 +124,8 @@
                         continue;
                     }
 
-                    // The callback may fill less than the whole buffer, so the rest stays silent.
+                    // The callback may fill less than the whole buffer, so the rest stays silent. The
+                    // whole buffer is written either way, so every pull queues one buffer period.
                     int size = m_Buffer.Length;
                     Array.Clear(m_Buffer, 0, size);
                     callback(hBuffer.AddrOfPinnedObject(), ref size);
@@ -134,10 +135,9 @@
                         // A buffer pulled by a callback that stopped the player is not played.
                         if (m_Callback != null && !m_bDisposed)
                         {
-                            m_SoundCard.Write(m_Buffer, size);
+                            QueueBuffer();
                         }
                     }
-                    nextBufferMilliseconds += m_BufferPeriodMilliseconds;
                 }
             }
             finally
@@ -145,5 +145,49 @@
                 hBuffer.Free();
             }
         }
+
+        /// <summary>
+        /// Called with m_Lock held. Waits while the player is stopped, then until the sound queued at
+        /// the sound card is down to the lead. Returns early when the player is stopped meanwhile, and
+        /// false once it is disposed.
+        /// </summary>
+        private bool WaitForTurn()
+        {
+            while (m_Callback == null && !m_bDisposed)
+            {
+                Monitor.Wait(m_Lock);
+            }
+
+            // Waits for this buffer's turn. Stop, Play and Dispose wake it early.
+            int waitMilliseconds;
+            while (m_Callback != null && !m_bDisposed && (waitMilliseconds = MillisecondsUntilTurn()) > 0)
+            {
+                Monitor.Wait(m_Lock, waitMilliseconds);
+            }
+            return !m_bDisposed;
+        }
+
+        /// <summary>
+        /// How long until no more than the lead is left queued at the sound card. Zero or less when
+        /// the next buffer is due, which is also the case once the card has run dry.
+        /// </summary>
+        private int MillisecondsUntilTurn()
+        {
+            double queuedMilliseconds = m_QueuedUntilMilliseconds - m_Clock.Elapsed.TotalMilliseconds;
+            return (int)(queuedMilliseconds - m_LeadMilliseconds);
+        }
+
+        /// <summary>
+        /// Called with m_Lock held. Writes the whole buffer to the sound card and moves the end of the
+        /// queued sound on by one buffer period. When the card has already run dry, because the player
+        /// was stopped or the playback thread fell behind, the new buffer starts playing now, so missed
+        /// buffers are dropped instead of being written in a burst that would stay queued as extra delay.
+        /// </summary>
+        private void QueueBuffer()
+        {
+            double now = m_Clock.Elapsed.TotalMilliseconds;
+            m_SoundCard.Write(m_Buffer, m_Buffer.Length);
+            m_QueuedUntilMilliseconds = Math.Max(m_QueuedUntilMilliseconds, now) + m_BufferPeriodMilliseconds;
+        }
     }
 }
